When a rewarded video is requested and none can be shown at that moment, the request simply goes quiet: no video appears, no handler runs, and the caller is never told. A screen cannot tell the player that there is no video, nor let a request hold on briefly for one that is about to load. Callers should be able to learn that no video was available, and optionally to let a request wait a limited time, see that it is waiting, and abandon it. Existing two-handler requests must keep behaving exactly as they do today.

The gap sits in ShowVideoIfAvailable. It stores the two handlers, asks the SDK whether a rewarded video is loaded and may be shown, and shows it if so. There is no other branch. When the check fails the method returns with nothing on screen and no handler called, and since it returns void, the caller has no way to notice. The comment above the check says as much.

That matters because loading is asynchronous. Screens do ask IsExistReward before offering a video, which covers the plain case, but the answer only describes one instant. A video that becomes ready a second after the player taps is of no use to the request that was just made, and the only remedy is for each screen to build its own retry. This class already owns both the check and the show call, so the waiting belongs here.

I want two additions to the request: a handler for the case where no video turns up, and a number of seconds to wait before reaching that conclusion. Both go on ShowVideoIfAvailable as trailing optional parameters, defaulting to null and 0f. The daily reward popup passes a reward and a close handler, and calls like that still compile and land in a path where neither new branch does anything. A separately named method would be possible, but it would duplicate the ads-disabled branch and the storing of handlers.

Take a request with just the two handlers and no video ready. Under the present lines the handlers are stored and the method returns. Under the new ones waitSeconds is 0f and onVideoUnavailableHandler is null, so neither branch is taken and the outcome is identical. If the same request passes an unavailable handler but no wait, that handler now runs at once, before the method returns.

Now take a wait of 5 seconds, with a video that becomes showable 1.8 seconds in. Today that request ends in silence. With the new code a coroutine looks again roughly every half second, at about 0.5, 1.0 and 1.5, and finds the video at about 2.0, when it shows it. With a wait of 0.7 and no video at all, it checks after 0.5, then after the remaining 0.2, and then runs the unavailable handler. Capping each pause at the time left is what keeps short waits from being rounded up to a full interval.

The obvious alternative is to resume the request from the SDK's rewarded-loaded callback. I prefer polling for two reasons. The show condition has two halves, loaded and canShow, and a load event only speaks for the first. The callbacks also probably do not arrive on Unity's main thread on every platform, while a coroutine always runs there. Asking the SDK every frame would be wasteful, hence an interval held in a constant. The wait uses real time, so a game paused through its time scale does not freeze it.

Ads can probably be switched off in the profile while a request is waiting. In that state the existing rule is that the reward is granted immediately without a video, and a waiting request should follow it too. So the coroutine treats disabled ads as a reason to stop waiting, and hands the stored handlers back to ShowVideoIfAvailable. That method then either grants or shows, and there is still only one place that decides between them. The unavailable handler is passed along as well, so a video lost between the two checks is still reported.

Only one request can be live at a time, since there is a single pair of stored handlers and each new call already replaces them. A new request therefore has to end any wait in progress before doing anything else, including in the ads-disabled case. Otherwise the old coroutine could later show a video on behalf of whichever handlers happen to be stored. The replaced request's unavailable handler does not run, because it was superseded rather than refused, and the comments need to say so.

The waiting screen needs a way out as well. A popup that closes mid-wait would otherwise have a video open over whatever comes next. So there is a public CancelRewardWait that stops the coroutine, clears the stored handlers and calls none of them, and an IsWaitingForReward property that a screen can use for a waiting indicator. Cancelling when nothing waits must do nothing at all, particularly not clear handlers that belong to a video already being shown. A wait that runs out clears them too, before reporting, since that request is over.

The order within the coroutine matters. The rewardWait field is set to null before ShowVideoIfAvailable or the unavailable handler is called. The first means the cancel at the top of the method finds nothing and leaves the handlers alone; the second means a handler can start a fresh waiting request without having it overwritten. A wait is only started for a positive number of seconds, so the coroutine always yields at least once, and it cannot finish before StartCoroutine's result has been assigned.

Deactivating the object stops its coroutines without telling this class, which would leave IsWaitingForReward stuck at true. An OnDisable that cancels the wait keeps the field honest, and covers destruction too. It also ends the wait if only the component is disabled, which seems right for a manager that has been turned off. The class description and the comment on the stored handlers need to mention waiting and clearing, or they become incomplete.

Tests should pin the unchanged case first: two handlers, no video, nothing called. After that come the immediate unavailable handler with a zero wait, a video appearing mid-wait being shown exactly once, expiry running the unavailable handler once and neither of the others, cancellation running nothing, and a second request silencing the first. Ads being disabled during a wait should grant the reward and run the close handler. The SDK calls are static, so some of this probably has to be checked on a device or behind a thin substitute.

@@ -3,7 +3,8 @@
  * listener. Awake publishes the instance statically. Start initializes the SDK once when the
  * profile has ads enabled, and the coroutine then registers the callbacks and marks the manager
  * initialized. A rewarded request stores the caller's handlers, and the SDK's finished and closed
- * callbacks invoke them later. With ads disabled, the handlers run at once instead. Shown and
+ * callbacks invoke them later. With ads disabled, the handlers run at once instead. A request can
+ * also wait a limited time for a video to load and be told when none is available. Shown and
  * loaded events are reported to analytics, and a loaded rewarded video also fires a signal.
  */
 using System;
@@ -30,11 +31,16 @@
 
     /// <summary>
     /// These hold the handlers from the latest ShowVideoIfAvailable call, and each new call
-    /// replaces them.
+    /// replaces them. They are cleared when a waiting request is cancelled or runs out of time.
     /// </summary>
     private Action OnVideoReceivedReward;
     private Action OnVideoCloseHandler;
     private Action OnInterReward;
+
+    /// <summary>
+    /// The running wait for a rewarded video, or null when no request is waiting.
+    /// </summary>
+    private Coroutine rewardWait;
 
     const string Banner_iphone = "Banner_iphone";
     const string Banner_ipad = "Banner_ipad";
@@ -43,6 +49,9 @@
     const string Banner = "Banner";
     const string Rewarded = "Rewarded";
 
+    // Seconds between two checks for a video while a request is waiting.
+    const float RewardPollInterval = 0.5f;
+
     public static AppodealManager Instance { get; private set; }
 
     private void Awake ()
@@ -55,6 +64,12 @@
     private void Start()
     {
         Init();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the wait must not look alive after it.
+        CancelRewardWait();
     }
 
     public void Init ()
@@ -82,8 +97,20 @@
         return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) && Appodeal.canShow(Appodeal.REWARDED_VIDEO, GetPlacement(Appodeal.REWARDED_VIDEO));
     }
 
-    public void ShowVideoIfAvailable (Action onRewardHandler, Action onVideoCloseHandler = null)
-    {
+    public bool IsWaitingForReward
+    {
+        get { return rewardWait != null; }
+    }
+
+    /// <summary>
+    /// Shows a rewarded video. If none can be shown, the request waits up to waitSeconds for one,
+    /// and onVideoUnavailableHandler runs when there is still none. A new call silently replaces a
+    /// request that is still waiting.
+    /// </summary>
+    public void ShowVideoIfAvailable (Action onRewardHandler, Action onVideoCloseHandler = null,
+        Action onVideoUnavailableHandler = null, float waitSeconds = 0f)
+    {
+        CancelRewardWait();
         if (!_playerProfile.ADSEnabled)
         {
             // With ads off, the reward is granted immediately without any video.
@@ -94,12 +121,63 @@
         }
         OnVideoReceivedReward = onRewardHandler;
         OnVideoCloseHandler = onVideoCloseHandler;
-        // If no video can be shown, nothing is displayed and no handler runs now, but the handlers
-        // stay stored for the SDK callbacks.
+        // If no video can be shown, the request waits or reports it, depending on the options. The
+        // reward and close handlers do not run now, but stay stored for the SDK callbacks.
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) && Appodeal.canShow(Appodeal.REWARDED_VIDEO, GetPlacement(Appodeal.REWARDED_VIDEO)))
         {
             Appodeal.show(Appodeal.REWARDED_VIDEO, GetPlacement(Appodeal.REWARDED_VIDEO));
         }
+        else if (waitSeconds > 0f)
+        {
+            rewardWait = StartCoroutine(WaitForRewardCoroutine(waitSeconds, onVideoUnavailableHandler));
+        }
+        else if (onVideoUnavailableHandler != null)
+        {
+            onVideoUnavailableHandler.SafeInvoke();
+        }
+    }
+
+    /// <summary>
+    /// Abandons a waiting request without running any of its handlers. Does nothing when no
+    /// request is waiting.
+    /// </summary>
+    public void CancelRewardWait()
+    {
+        if (rewardWait == null)
+            return;
+
+        StopCoroutine(rewardWait);
+        ClearRewardWait();
+    }
+
+    private void ClearRewardWait()
+    {
+        rewardWait = null;
+        OnVideoReceivedReward = null;
+        OnVideoCloseHandler = null;
+    }
+
+    IEnumerator WaitForRewardCoroutine(float waitSeconds, Action onVideoUnavailableHandler)
+    {
+        float deadline = Time.realtimeSinceStartup + waitSeconds;
+        float remaining = waitSeconds;
+        while (remaining > 0f)
+        {
+            yield return new WaitForSecondsRealtime(Mathf.Min(RewardPollInterval, remaining));
+            // If ads were switched off meanwhile, the call below grants the reward without a video.
+            if (!_playerProfile.ADSEnabled || IsExistReward())
+            {
+                rewardWait = null;
+                ShowVideoIfAvailable(OnVideoReceivedReward, OnVideoCloseHandler, onVideoUnavailableHandler);
+                yield break;
+            }
+            remaining = deadline - Time.realtimeSinceStartup;
+        }
+
+        // Cleared first, so the handler is free to start a new request.
+        ClearRewardWait();
+        if (onVideoUnavailableHandler != null)
+            onVideoUnavailableHandler.SafeInvoke();
     }
 
     public void ShowBanner()
